When one event in an audit batch cannot be appended to the chain, the whole batch is rolled back and every event in it is reported as failed, including valid ones that only happened to be waiting alongside it. The audit trail then has needless gaps and false alerts.

Only the refused event should fail. The rest should still reach the chain in their original order, and their awaiters should see success. Faults that are not about one event, such as a full disk or a failed commit, should still fail everything unwritten. Failure records should count the transactions each event went through.

The writer groups waiting events into batches and gives each batch a single IMMEDIATE transaction. Inside it, Commit walks the entries, maps each one and appends it to the chain, then executes COMMIT. If anything throws, the transaction is rolled back and the exception travels to WriteBatch, which hands the entire batch to Fail. The summary on Commit says so plainly: one bad entry rolls back all its neighbours, and every entry in that batch is then failed.

That is a poor outcome for an audit trail. Which events share a batch is a matter of timing, so a valid event can be lost from the chain because something unrelated and malformed was queued beside it. With MaximumBatch at 64, one refusal can take 63 good events with it. Each of those also produces a failure record and an alert carrying a message about somebody else's event, which misleads whoever reads it.

The cause is that WriteBatch only learns that something failed, not where. The exception carries no position, so the catch block has nothing finer to act on than the batch. Commit does know where it is when an append throws, because it is in the middle of the loop. What I need is for that knowledge to survive the throw.

I pass a small progress object into Commit. It holds the index of the entry being appended, is set before each mapping and append, and is cleared once the loop finishes. A fault in BEGIN leaves it empty because the loop has not started, and a fault in COMMIT leaves it empty because the loop is over. A set index therefore means exactly that the fault arose while one particular entry was being mapped or appended. WriteBatch reads it only after waiting for the submitted work, so there is no race over the value.

WriteBatch becomes a loop. It tries to commit what remains, and on success it is done. If the fault belongs to one entry, it fails that entry alone, removes it and submits the rest again. Otherwise it fails everything that remains and stops. Each pass either settles all that is left or shrinks the list by one, so a batch of 64 can never need more than 64 transactions, and a healthy batch still needs exactly one.

I consider resubmitting every entry as its own one-entry batch after a failure. It is simple, but it costs a transaction per entry even when only one is bad, and it tries the known culprit a second time. Savepoints around each append would avoid replaying the good entries, but they would add statements to every healthy batch and make partial rollback part of the chain's normal path. A full rollback followed by a fresh transaction relies only on behaviour the class already depends on.

Take three entries A, B and C where mapping or appending B throws an ArgumentException. Under the present lines A is appended and then rolled back, C is never reached, and Fail receives all three, so there are three failure records and three faulted awaiters. Under the new lines the recorded index is 1, B alone goes to Fail with an attempt count of 1, and A and C are committed together in the second transaction. Their completions are set to success.

Now take the same three entries where the COMMIT statement itself fails. No index is set at that point, so all three go to Fail with an attempt count of 1, which is what happens today. Retrying would make no sense there, since nothing singles out one entry as the reason.

There is one case where an index is set but the entry is not to blame. A disk can fill up during an append, and the writer could be torn down beneath one. Peeling entries off one at a time would then only repeat the same fault, so I ask the existing classification whether the kind is DiskFull or WriterShutDown and fail everything remaining if it is. Other persistent faults that surface during an append would be met once per entry, which is slower than today but bounded, and still ends with every entry recorded.

The attempt count needs care. Report writes a literal 1, and its comment says each failure counts one attempt. That stops being accurate once an entry can be part of several transactions. I pass the pass number through Fail and Report and record that instead. If entries at positions 1 and 3 of a batch are both bad, the first is recorded with 1 and the second, which went through the rolled-back first transaction as well, with 2. The number therefore means transactions the entry was part of, not how often its own append ran.

Ordering holds within the batch because removal by index leaves the others in sequence. I remove by position and not by value, since two pending entries could compare equal. The removal works on a copy: the drain loop reuses its list, so taking entries out of it from here would be a surprising side effect. An event spilled on a caller's thread may land between two passes, but spilled events already go in ahead of whatever is still queued, so that is not a new kind of interleaving.

Rollback has a failure mode of its own. If the rollback does not succeed and a transaction is somehow still open, the next BEGIN IMMEDIATE should be refused, no index is set, and the remaining entries all fail together. That is the safe direction, because nothing is reported as written when it is not. I also assume that the chain append takes its head from the connection and not from memory that outlives a rollback. That is probably so, given that later batches already follow failed ones, but it is worth checking.

The public surface does not move. The host constructs the service with the same arguments and disposes it as before, and awaiting a write still yields success or the original exception. What differs is which of the two a valid neighbour gets, plus the attempt figure on records from later passes. The file header and the summaries on Commit, Fail and the batch limit describe the old all-or-nothing outcome or leave out the repeated transactions, so I bring them in line.

A test should put a bad entry first, in the middle and last in a batch, and check that the others are in the chain in order and that exactly one failure is recorded. Two bad entries in one batch should pin the attempt counts of 1 and 2. A batch in which every entry is bad should end with each one failed once and the loop finished. A full disk during an append and a fault in COMMIT should each fail the whole batch after a single transaction, and a one-entry batch should behave just as it does now.

@@ -3,8 +3,10 @@
  * to the audit chain from one dedicated thread. Accepted events wait in an AuditQueue. Drain pulls
  * them in batches of up to MaximumBatch, and WriteBatch commits each batch in one IMMEDIATE
  * transaction through the shared DatastoreWriter. When the queue refuses an event, the caller's
- * own thread writes it as a one-entry batch instead. A failed batch is recorded entry by entry in
- * the AuditWriteFailureStore, raised to the alert sink, and its awaiters are faulted.
+ * own thread writes it as a one-entry batch instead. When the chain refuses one entry, that entry
+ * is taken out and the rest of its batch is committed without it. Entries that cannot be written
+ * are recorded one by one in the AuditWriteFailureStore, raised to the alert sink, and their
+ * awaiters are faulted.
  */
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Capabilities;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Upper bound on entries per transaction. With 100 events waiting, Drain commits one batch of
-    /// 64 and then one of 36.
+    /// 64 and then one of 36. Each refused entry costs its batch one further transaction for the
+    /// entries that are left, so this is also the most transactions a single batch can take.
     /// </summary>
     internal const int MaximumBatch = 64;
 
@@ -170,24 +173,86 @@
     private static InvalidOperationException Unwritten(int count)
         => new(FormattableString.Invariant($"The audit writer stopped with {count} accepted {(count == 1 ? "entry" : "entries")} unwritten."));
 
+    /// <summary>
+    /// Commits the batch and settles every entry in it. When the chain refuses one entry, that
+    /// entry alone is failed and the others are submitted again without it, in the same order.
+    /// Each pass either settles everything left or removes one entry, so a batch never needs more
+    /// transactions than it has entries.
+    /// </summary>
     private void WriteBatch(IReadOnlyList<PendingAuditEntry> batch)
+    {
+        var remaining = batch;
+        for (var attempt = 1; remaining.Count > 0; attempt++)
+        {
+            var progress = new BatchProgress();
+            var fault = TryCommit(remaining, progress);
+            if (fault is null)
+            {
+                return;
+            }
+
+            // Without a position the fault came from BEGIN, COMMIT or the writer itself, and no
+            // single entry can be blamed for it.
+            if (progress.Appending is not { } position || StopsEveryEntry(fault))
+            {
+                Fail(remaining, fault, attempt);
+                return;
+            }
+
+            Fail([remaining[position]], fault, attempt);
+            remaining = Without(remaining, position);
+        }
+    }
+
+    /// <summary>
+    /// Runs one transaction over the batch and completes its awaiters. Returns null on success, or
+    /// the fault that rolled the transaction back, in which case no awaiter has been touched.
+    /// </summary>
+    private Exception? TryCommit(IReadOnlyList<PendingAuditEntry> batch, BatchProgress progress)
     {
         try
         {
             // Blocks until the serialized writer has run Commit, so batches from the drain thread
             // reach the chain one at a time and in queue order.
-            writer.Submit(connection => Commit(connection, batch)).GetAwaiter().GetResult();
+            writer.Submit(connection => Commit(connection, batch, progress)).GetAwaiter().GetResult();
             foreach (var pending in batch)
             {
                 pending.Completion?.TrySetResult();
             }
+
+            return null;
         }
 #pragma warning disable CA1031 // Audit must not break the business path; it already has a best-effort failure queue.
         catch (Exception exception)
 #pragma warning restore CA1031
         {
-            Fail(batch, exception);
-        }
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// True for faults that would meet the next entry just the same, so that taking one entry out
+    /// and trying again cannot help.
+    /// </summary>
+    private static bool StopsEveryEntry(Exception exception)
+        => Classify(exception) is AuditWriteFailureKind.DiskFull or AuditWriteFailureKind.WriterShutDown;
+
+    /// <summary>
+    /// Copies the batch without the entry at the position. Drain reuses its own list, so that list
+    /// is never changed from here.
+    /// </summary>
+    private static List<PendingAuditEntry> Without(IReadOnlyList<PendingAuditEntry> batch, int position)
+    {
+        var rest = new List<PendingAuditEntry>(batch);
+        rest.RemoveAt(position);
+        return rest;
+    }
+
+    /// <summary>Carries the place Commit had reached out of a transaction that failed.</summary>
+    private sealed class BatchProgress
+    {
+        /// <summary>Index of the entry being appended, or null outside the append loop.</summary>
+        public int? Appending { get; set; }
     }
 
     private static void Complete(IReadOnlyList<PendingAuditEntry> batch, Exception exception)
@@ -200,19 +265,23 @@
 
     /// <summary>
     /// BEGIN IMMEDIATE takes the write lock before the first append, and the batch commits whole or
-    /// not at all. One bad entry rolls back all its neighbours, and every entry in that batch is
-    /// then failed.
-    /// </summary>
-    private void Commit(DatastoreConnection connection, IReadOnlyList<PendingAuditEntry> batch)
+    /// not at all. One bad entry rolls back all its neighbours, and progress then still holds its
+    /// position so that WriteBatch can submit the neighbours again without it.
+    /// </summary>
+    private void Commit(DatastoreConnection connection, IReadOnlyList<PendingAuditEntry> batch, BatchProgress progress)
     {
         SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
         try
         {
-            foreach (var pending in batch)
-            {
-                AuditChain.Append(connection, ToEntry(pending));
-            }
-
+            for (var index = 0; index < batch.Count; index++)
+            {
+                // Set before the mapping, so an event that cannot be mapped is singled out too.
+                progress.Appending = index;
+                AuditChain.Append(connection, ToEntry(batch[index]));
+            }
+
+            // A COMMIT failure concerns the whole batch, not the entry appended last.
+            progress.Appending = null;
             SqliteCall.Execute(connection.Handle, "COMMIT;");
         }
         catch
@@ -225,13 +294,14 @@
 
     /// <summary>
     /// Report may throw while recording or alerting. That is swallowed so the drain thread
-    /// survives, and the finally still faults every awaiter with the original exception.
-    /// </summary>
-    private void Fail(IReadOnlyList<PendingAuditEntry> batch, Exception exception)
-    {
-        try
-        {
-            Report(batch, exception);
+    /// survives, and the finally still faults every awaiter with the original exception. The
+    /// attempts are the transactions these entries were part of, including rolled-back ones.
+    /// </summary>
+    private void Fail(IReadOnlyList<PendingAuditEntry> batch, Exception exception, int attempts)
+    {
+        try
+        {
+            Report(batch, exception, attempts);
         }
 #pragma warning disable CA1031 // Faults cannot be allowed to kill the writer thread.
         catch (Exception)
@@ -244,13 +314,13 @@
         }
     }
 
-    private void Report(IReadOnlyList<PendingAuditEntry> batch, Exception exception)
+    private void Report(IReadOnlyList<PendingAuditEntry> batch, Exception exception, int attempts)
     {
         foreach (var pending in batch)
         {
             // Each failure gets its own fresh uid, keeps the event's original stamps and counts
-            // one attempt. The alert is raised whether or not recording succeeded, and recorded
-            // tells the sink which.
+            // every transaction the entry was part of. The alert is raised whether or not
+            // recording succeeded, and recorded tells the sink which.
             var failure = new AuditWriteFailure
             {
                 Uid = ids.NewId(),
@@ -260,7 +330,7 @@
                 ActorUid = pending.Event.ActorUid,
                 Kind = Classify(exception),
                 Detail = exception.Message,
-                Attempts = 1,
+                Attempts = attempts,
             };
             var recorded = failures.TryRecord(failure, terminal.DeviceOrdinal, pending.Timestamps);
             alerts.Raise(failure, recorded);
